Dumping text assets is all or nothing. Every TextAsset in sharedassets0.assets is decoded and written into the target folder, even when a caller needs only a few tables. Callers should be able to ask for just the assets they want, either by giving a list of asset names or by giving their own test on the name. Assets that are not wanted should not be written at all. The existing two-argument call must keep dumping everything and return the same results as today.

Today DumpText takes only the assets folder and the target folder. It opens sharedassets0.assets, creates the target folder if needed, and passes a big-endian reader to LoadAssetsFile. LoadAssetsFile goes through assetsFile.m_Objects and, for every object whose class is TextAsset, seeks to objectInfo.byteStart. It skips the NoTarget prefix fields, reads the name with ReadAlignedString, reads a length-prefixed byte block, decodes it as UTF-8 and writes it to a file named after the asset. Nothing in that path lets the caller say which assets it cares about.

That costs more than time. A caller that wants a handful of tables still gets every text asset written into its folder, overwriting any file of the same name that is already there. If it only wanted to refresh a few files, it has no way to leave the others alone. It has to dump everything into a scratch folder and copy the files it needs, which repeats the whole walk for each use.

The natural place to decide is right after the name is read. The name is the only thing a caller can know an asset by. It is also the first thing in the object once the NoTarget prefix is skipped, so the decision can come before the byte block is read, decoded and written. Because each object is positioned from its own byteStart, skipping the rest of an object leaves the reader in no bad state. The next object seeks to its own offset anyway, and the existing comment about visiting objects in any order stays true.

I give DumpText an optional third parameter, a Func<string, bool> filter that defaults to null. A null filter means every text asset is written, exactly as now. So the existing two-argument calls compile unchanged and behave the same. One caller assigns the result to IsAvaliable, and a test asserts that DumpText(dir, output) returns true. DumpText passes the filter on to LoadAssetsFile, which is private, so its signature can simply grow a filter parameter. Inside the loop, after ReadAlignedString, an asset the filter rejects is skipped with continue before ReadBytes is called. That continue sits inside the per-asset try block, which C# allows.

A predicate alone is flexible, but the common case is "these names, exactly". So I also add an overload taking an IEnumerable<string> of names. It builds a HashSet<string> with StringComparer.Ordinal and forwards its Contains as the filter. Ordinal matches how the name ends up on disk: the file is created from the name as read, with no case folding. A caller asking for "items" should not silently get "Items" in one case and miss it in another depending on culture. The overload needs System.Collections.Generic, so that import comes along. The two overloads cannot be confused for the existing call. The names overload needs three arguments, and a lambda or method group only converts to the Func, not to IEnumerable<string>.

I considered a params string[] overload instead of IEnumerable<string>. Next to a method with an optional Func parameter, though, a bare two-argument call would have to be settled by the tie-break between an expanded params form and an omitted optional argument. I would rather not make the existing call depend on that rule. IEnumerable<string> also takes an array, a list or a query without copying, so callers lose little.

Several edge cases need care. If the filter throws for some name, the exception comes from inside the per-asset try block. It is logged under LoadAssetsFile and that asset is skipped, while the others are still processed. That is the same treatment a bad asset gets today, and it seems right. An empty names list writes nothing, but DumpText still creates the target folder and returns true. The return value has always meant "the file was there and parsed", not "something was written", and I keep that meaning. Requested names that match no asset are ignored, which the comment on the overload states. If two text assets share a name and the filter accepts it, both are written and the later one wins. That matches the current overwrite behaviour and is not something this change should alter. A null names argument makes the HashSet constructor throw before any file is touched. I leave that as the ordinary argument error rather than folding it into the false result, because it is a programming mistake, not a data problem.

The filter only affects which text assets are written. The order of the walk stays the same, as does the NoTarget prefix handling and its version-14 switch between ReadInt32 and ReadInt64. The UTF-8 decoding and the file naming are also unchanged. The invalid-file path still throws InvalidDataException, which DumpText logs and reports as false. The header comment at the top of the file says every text asset is extracted. I reword it to describe the default and the option, and to say that bytes are read only for accepted assets.

As an example, take a sharedassets0.assets holding text assets named "A", "B" and "C". Under the present lines, DumpText(dir, output) writes output/A, output/B and output/C and returns true. Under the new lines the same call writes the same three files and returns true. DumpText(dir, output, new[] { "B" }) writes only output/B and returns true, leaving any existing output/A and output/C untouched. DumpText(dir, output, new[] { "b" }) writes nothing, because the comparison is ordinal, and still returns true.

For a second example, DumpText(dir, output, n => n.StartsWith("A")) on the same file writes only output/A. For each of "B" and "C" the filter returns false, so their length prefix and bytes are never read. Their objects are simply left behind when the loop moves on and seeks to the next byteStart.

A test should pin down several things. The two-argument call still writes every text asset it did before. The names overload writes exactly the listed assets that exist and nothing else. Names are matched case-sensitively. An empty list leaves the target folder empty but still returns true. A predicate filter that rejects everything writes no files. A test that pre-creates an unrelated file with the name of a rejected asset and checks that it is unchanged would also show that skipped assets really are left alone.

@@ -1,11 +1,14 @@
 /*
- * Extracts every text asset from the game's sharedassets0.assets file into a target folder, one
- * file per asset, named by the asset's own name. DumpText checks for the file, creates the folder,
- * and hands a big-endian reader to LoadAssetsFile. LoadAssetsFile uses AssetStudio's AssetsFile to
- * list the objects, then reads each TextAsset's name and bytes directly from the stream.
+ * Extracts the text assets from the game's sharedassets0.assets file into a target folder, one
+ * file per asset, named by the asset's own name. By default every text asset is written; a caller
+ * may pass a filter on the asset name, or a list of names, to write only the assets it needs.
+ * DumpText checks for the file, creates the folder, and hands a big-endian reader to
+ * LoadAssetsFile. LoadAssetsFile uses AssetStudio's AssetsFile to list the objects, then reads each
+ * TextAsset's name and, for the assets the filter accepts, its bytes directly from the stream.
  */
 using AssetStudio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +16,16 @@
 {
     public static class UnityAssetsHelper
     {
-        public static bool DumpText(string assetsdir, string tardir)
+        // Writes only the text assets whose names appear in names. Names are compared exactly,
+        // including case, and names that match no asset are ignored.
+        public static bool DumpText(string assetsdir, string tardir, IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names, StringComparer.Ordinal);
+            return DumpText(assetsdir, tardir, wanted.Contains);
+        }
+        // With no filter every text asset is written. A filter receives each text asset's name and
+        // returns true for the assets that should be written; the others are skipped.
+        public static bool DumpText(string assetsdir, string tardir, Func<string, bool> filter = null)
         {
             var fileName = Path.Combine(assetsdir, "sharedassets0.assets");
             // A missing data file means there is nothing to dump, and it is reported as false
@@ -27,7 +39,7 @@
 
                 using (var fs = File.OpenRead(fileName))
                 using (var reader = new EndianBinaryReader(fs, EndianType.BigEndian))
-                    LoadAssetsFile(fileName, reader, tardir);
+                    LoadAssetsFile(fileName, reader, tardir, filter);
                 return true;
             }
             catch (Exception e)
@@ -38,7 +50,7 @@
                 return false;
             }
         }
-        static void LoadAssetsFile(string fullName, EndianBinaryReader reader, string tardir)
+        static void LoadAssetsFile(string fullName, EndianBinaryReader reader, string tardir, Func<string, bool> filter)
         {
             var assetsFile = new AssetsFile(fullName, reader);
             if (assetsFile.valid)
@@ -69,6 +81,11 @@
                                         reader.ReadInt64();
                                 }
                                 var name = reader.ReadAlignedString();
+                                // An asset the filter rejects is skipped before its bytes are
+                                // read, and nothing is written for it. A filter that throws is
+                                // handled like any other failing asset.
+                                if (filter != null && !filter(name))
+                                    continue;
                                 // The text is a length-prefixed byte block decoded as UTF-8, and a
                                 // file of the same name already in tardir is overwritten.
                                 var bytes = reader.ReadBytes(reader.ReadInt32());
